Most members of SelectableSymbolCategoryEnum get their number only from their position in the list. Adding, removing or moving a category anywhere but at the end silently renumbers everything below it. The enum is marked for client generation, so a shifted number can make server and client disagree about which category is meant, and nothing fails at compile time. Every category should have a number that is visible in the source and independent of its position. All current numbers, names, images, translation keys and the declaration order must stay as they are, and the comments should explain how new categories are numbered.

The enum fixes two numbers by hand, All = 1 and None = 0. Every other member takes the value of the member above it plus one. Fire is 2 because it follows All, Damage is 14 because it follows ForLandmarkObject, and Start is 35 because twenty-one members stand between it and Damage, counting Start itself. The numbers are right today, but they are a by-product of the layout rather than something anyone has stated.

That matters more here than in a purely internal enum, because the type carries GenerateClientEnum. I take that to mean a matching enum is produced for the client, probably with the same numeric values; the generator itself still has to be checked. If numbers do travel between the two sides, or end up in saved settings, a shift on one side gives a valid but wrong category on the other. No exception points to it.

A concrete case: someone adds a category WaterRescue directly under Fire, where it reads naturally. Under the present lines it becomes 3, USAR moves from 3 to 4, EMS from 4 to 5, and so on down to Start, which moves from 35 to 36. A client that still holds 3 for USAR now selects WaterRescue. With the numbers written out, USAR stays 3, EMS stays 4 and Start stays 35, and the newcomer takes 36 while still standing next to Fire.

Removal has the same flaw in the other direction. Dropping OrganogramArea today pulls EnforcementResourceVehicle from 16 to 15, so an old 15 quietly acquires a new meaning. With explicit numbers the removal leaves a gap at 15, and an old 15 matches no member, which is far easier to notice.

The comments already show the strain. The one on Damage counts forward for the reader, saying that MissionResourceGroup is 23 and Start is 35, because the declarations do not say so themselves. Such a count goes stale the first time a member is inserted above it. Once each line carries its number, the counting sentence has no purpose, so I shorten that comment to what remains worth saying: these members carry no attributes.

A smaller step would be to anchor only a few members, for example Damage = 14, and let the rest follow. That would stop a shift in the first block from reaching the second, but inside each block the problem would remain. Worse, inserting one member before an anchor would give two names the same number, ForLandmarkObject and Damage both being 14, and C# accepts that without complaint. Numbering every member is the only form in which each line stands by itself.

I also leave the order of declaration alone. Moving None to the top would look tidier next to its value of 0, but a generator or a reader may follow source order, and the move would gain nothing. The Image and TranslationKey attributes stay untouched as well, including the pairs that share an image, since what a category displays is a separate question from what number it has.

None at the end has a trap of its own. Implicit numbering continues from the previous member, so a category written after None without a value becomes 1, the same as All. Explicit numbers on the existing members do not prevent that mistake, because the compiler still accepts an unnumbered newcomer. I therefore put a short warning in the comment on None. The old wording there, about not shifting implicit values, would no longer be true in any case.

The summary on the type is where the rule for new members belongs. It will say that each member states its own number, that the number stays fixed because a client enum is generated from this one, and that a new member takes the number after the highest. Pointing at the highest number rather than the first free one matters after a removal: filling the gap at 15 would bring back the very confusion the gap avoids.

For existing code this is meant to be invisible. The selectable symbol service passes SelectableSymbolCategoryEnum.OrganogramArea as the key when it looks up a translated name, and the enum mapping service refers to SelectableSymbolCategoryEnum.Fire. Both names keep compiling, and they keep the values 15 and 2. Neither a cast to int nor a lookup keyed by the enum gives a different result, because every constant equals what the compiler already assigns.

The real risk lies in the typing: one wrong digit would be exactly the kind of silent renumbering I want to prevent. I check the sequence at both ends and in the middle. ForLandmarkObjectType and ForLandmarkObject have to come out as 12 and 13, which their own comment states, and MissionResourceGroup and Start have to come out as 23 and 35, which the present comment on Damage gives.

A test should pin the full table of names and numbers, written out by hand and not derived from the enum, so that any later renumbering fails loudly. It should also assert that all values are distinct, because explicit numbering makes an accidental duplicate possible and the compiler does not object to one. A last assertion that default(SelectableSymbolCategoryEnum) equals None covers the zero value. Comparing the generated client enum before and after would be a useful extra check, and I expect it to show no difference in the numbers.

@@ -9,6 +9,8 @@
 /// <summary>
 /// The values start at 1; All = 1 and the members continue up to ForLandmarkObject = 13;
 /// the members after it (14 onward) are the categories used by the selectable symbol service.
+/// Each member states its own number, which stays fixed because a client enum is generated from
+/// this one; a new member takes the number after the highest, wherever it stands in the list.
 /// </summary>
 [GenerateClientEnum]
 public enum SelectableSymbolCategoryEnum
@@ -19,27 +21,27 @@
 
     [Image("icon-ForcesFire")]
     [TranslationKey("Enum_SymbolCategoryEnum_Fire")]
-    Fire,
+    Fire = 2,
 
     [Image("icon-ForcesUSAR")]
     [TranslationKey("Enum_SymbolCategoryEnum_USAR")]
-    USAR,
+    USAR = 3,
 
     [Image("icon-ForcesEMS")]
     [TranslationKey("Enum_SymbolCategoryEnum_EMS")]
-    EMS,
+    EMS = 4,
 
     [Image("icon-ForcesPolice")]
     [TranslationKey("Enum_SymbolCategoryEnum_Police")]
-    Police,
+    Police = 5,
 
     [Image("icon-ForcesMilitary")]
     [TranslationKey("Enum_SymbolCategoryEnum_Army")]
-    Army,
+    Army = 6,
 
     [Image("icon-ForcesOther")]
     [TranslationKey("Enum_SymbolCategoryEnum_Other")]
-    Other,
+    Other = 7,
 
     /// <summary>
     /// Action, Command, People and Active reuse the icon-ForcesOther image of Other, so only their
@@ -47,19 +49,19 @@
     /// </summary>
     [Image("icon-ForcesOther")]
     [TranslationKey("Enum_SymbolCategoryEnum_Action")]
-    Action,
+    Action = 8,
 
     [Image("icon-ForcesOther")]
     [TranslationKey("Enum_SymbolCategoryEnum_Organogram")]
-    Command,
+    Command = 9,
 
     [Image("icon-ForcesOther")]
     [TranslationKey("Enum_SymbolCategoryEnum_People")]
-    People,
+    People = 10,
     
     [Image("icon-ForcesOther")]
     [TranslationKey("Enum_SymbolCategoryEnum_Active")]
-    Active,
+    Active = 11,
     
     /// <summary>
     /// ForLandmarkObjectType (12) and ForLandmarkObject (13) share the same image and translation
@@ -67,40 +69,39 @@
     /// </summary>
     [Image("icon-ObjectManagement")]
     [TranslationKey("Enum_SymbolCategoryEnum_ObjectManagement")]
-    ForLandmarkObjectType,
+    ForLandmarkObjectType = 12,
     
     [Image("icon-ObjectManagement")]
     [TranslationKey("Enum_SymbolCategoryEnum_ObjectManagement")]
-    ForLandmarkObject,
+    ForLandmarkObject = 13,
     /// <summary>
-    /// Damage continues implicitly at 14 and carries no attributes, like every member after it;
-    /// counting on, MissionResourceGroup is 23 and Start is 35.
+    /// Damage carries no attributes, like every member after it.
     /// </summary>
-    Damage,
-    OrganogramArea,
-    EnforcementResourceVehicle,
-    EnforcementResourcePerson,
-    EnforcementResourceAnimal,
-    EnforcementFinding,
-    EnforcementCrimeScene,
-    EnforcementFeatures,
-    ExceptionalSituation,
-    MissionResourceGroup,
-    MissionResourceLandmarkObjectType,
-    RittmeisterArea,
-    NavigationRoute,
-    ABC,
-    Rescue,
-    Logistics,
-    MappingEntity,
-    F_Symbol,
-    Medical,
-    Subsidiary,
-    Task,
-    Start,
+    Damage = 14,
+    OrganogramArea = 15,
+    EnforcementResourceVehicle = 16,
+    EnforcementResourcePerson = 17,
+    EnforcementResourceAnimal = 18,
+    EnforcementFinding = 19,
+    EnforcementCrimeScene = 20,
+    EnforcementFeatures = 21,
+    ExceptionalSituation = 22,
+    MissionResourceGroup = 23,
+    MissionResourceLandmarkObjectType = 24,
+    RittmeisterArea = 25,
+    NavigationRoute = 26,
+    ABC = 27,
+    Rescue = 28,
+    Logistics = 29,
+    MappingEntity = 30,
+    F_Symbol = 31,
+    Medical = 32,
+    Subsidiary = 33,
+    Task = 34,
+    Start = 35,
     /// <summary>
-    /// None is set explicitly to 0 at the end; because it comes last, it does not shift earlier
-    /// implicit values, and the default value equals None.
+    /// None is 0, so the default value equals None; a member placed after it without a number
+    /// would become 1, the same as All.
     /// </summary>
     None = 0
 }
